The hover text on a trader spot only says whether the visitor is here and repeats the fixed visiting hours. A player looking at the spot still has to work out from the in-game clock how long to wait, or how long the visitor will stay. The hover should also give a rough count of game hours until the visitor arrives, or until it leaves when it is present.

GetHoverText builds one status line. If the visitor is present and not leaving, it reads "<Display> is here". Otherwise it reads "<Display> visits " followed by TravelingTraders.HoursText(_v). Neither form relates the schedule to the current time, although Update already decides presence from TravelingTraders.InHours(_v, TravelingTraders.Hour). The spot has everything it needs to say how far off the next change is. It just never does.

I want a small private helper that counts whole hours ahead from the current hour until InHours gives the opposite of the presence being asked about. Asked about an absent visitor, it finds the first hour inside the visiting hours. Asked about a present one, it finds the first hour outside them. I take the current hour as (int)TravelingTraders.Hour and step (hour + i) % 24 for i from 1 to 24. This assumes Hour is probably a 0–23 game-hour value, which its use in Update suggests. I reuse InHours instead of parsing HoursText because InHours is the rule that actually decides arrival and departure, so the hint cannot disagree with what happens. If no hour in a full day differs, the helper returns -1 and the hover stays as it is today. That happens when the hours cover the whole day or none of it. The helper also returns -1 when TravelingTraders.Enabled is off, since Update never brings anyone while the feature is disabled and "next in about 3 hours" would be a lie.

The hover keeps its existing sentence and only appends ", next in about N hours" or ", leaving in about N hours", with "hour" in the singular for 1. While _leaving is set the hint is skipped, because the visitor is already saying goodbye and the farewell line tells the player enough. The counting starts at the next whole hour, so at 17.5 with a visitor due at 18 the hint says about 1 hour when the real wait is half that. That is why the text says "about". In the first second after load the visitor can be due but not yet placed by Update, and the hover may then briefly show "next in about 1 hour". That only lasts until the next schedule check, so I accept it. The comment above the status line describes both forms, so it has to mention the new suffix.

Take a visitor whose InHours is true for hours 18 through 21 only. At hour 15 the hover currently reads "<Display> visits <hours text>". With the hint it reads "<Display> visits <hours text>, next in about 3 hours", because hour 18 is the first in range. At hour 20 with the visitor present it currently reads "<Display> is here" and will read "<Display> is here, leaving in about 2 hours", because hour 22 is the first out of range.

A test should check three cases. With Enabled off, no suffix appears. A schedule that is in range for all 24 hours gives -1. And the wrap works, for example hour 23 with the visitor due at 1 gives 2.

@@ -166,6 +166,20 @@
         Chat.instance.SetNpcText(_visitor, Vector3.up * _v.TalkHeight, 20f, 6f, _v.Display, text);
     }
 
+    /// <summary>
+    /// Whole hours ahead until the visitor's hours say the opposite of <paramref name="present"/>:
+    /// until it arrives when false, until it leaves when true. Returns -1 when the feature is off
+    /// or nothing changes within a day.
+    /// </summary>
+    private int HoursUntilChange(bool present)
+    {
+        if (!TravelingTraders.Enabled.Value) return -1;
+        var hour = (int)TravelingTraders.Hour;
+        for (var i = 1; i <= 24; i++)
+            if (TravelingTraders.InHours(_v, (hour + i) % 24) != present) return i;
+        return -1;
+    }
+
     private void OnDestroy()
     {
         // Only destroys copies this spot created; the Greydwarf copy is a child and goes with the
@@ -184,9 +198,15 @@
     {
         if (_v == null) return "";
         // When present and not leaving this reads "<Display> is here"; otherwise it reads
-        // "<Display> visits " followed by the hours text.
-        var when = _present && !_leaving ? _v.Display + " is here"
+        // "<Display> visits " followed by the hours text. Unless the visitor is leaving, a rough
+        // count of hours until it leaves or next arrives is appended when the schedule has one.
+        var home = _present && !_leaving;
+        var when = home ? _v.Display + " is here"
             : _v.Display + " visits " + TravelingTraders.HoursText(_v);
+        var change = _leaving ? -1 : HoursUntilChange(home);
+        if (change > 0)
+            when += (home ? ", leaving in about " : ", next in about ") + change +
+                (change == 1 ? " hour" : " hours");
         var text = _v.SpotTitle + "\n<color=#c8c8c8>" + when + "</color>";
         text += GreydwarfHome
             ? "\n[<color=yellow><b>$KEY_Use</b></color>] Trade" +
